The ranking reply is read on the assumption that every line holds exactly three commas. A player name with a comma in it, a blank line or a non-numeric value makes the reading throw partway, so the list stays half filled and the rank page is not refreshed. A line that is cut short is worse: it silently takes over the question count and score of the line before it.

Names containing commas should come through whole. A line that is not a complete record should be left out without affecting the others, and well-formed replies should give the same ranking as today.

The reading in postRankData walks the reply one character at a time and drops each piece of text into dataStrings, a four-slot array, at position action. A comma stores the piece and moves action on by one. A newline, or the last character of the reply, stores the final piece and builds a RankData from the four slots. That works as long as every line has exactly three commas, and nothing in the loop checks that it does.

The first way it breaks is an extra comma. For the line "2,a,b,15,21000" the slots fill as "2", "a", "b" and "15", and action is then 4. When the line ends, the write of "21000" goes to dataStrings[4], which is outside an array of length 4, so an IndexOutOfRangeException comes out of the method. The name is the only field that is text, so it is where a stray comma would come from. Whether the name entry or the server filters commas still has to be checked, but this method should not depend on it.

The second way is quieter. The array is created once, before the loop, and is never reset between lines. Given "2,abc,15,21000" followed by "3,def" and a closing newline, the second line only overwrites slots 0 and 1. Slots 2 and 3 still hold "15" and "21000", so a record appears for character 3 with 15 questions and a score of 21000, results that belong to the player above. Nothing throws, and the ranking simply shows a score nobody made under that name.

The third way is a line that is blank or holds something that is no number. If the reply ends in two newlines, the last one puts a bare newline into slot 0, and int.Parse on that throws a FormatException. In all the throwing cases RankDatas.Clear() has already run, so the list is left with only the rows read before the bad one, and rankpage.Ranking() at the end of the method is never reached. One bad line costs the whole refresh.

The format itself tells me how to read a name with commas. The character comes first, the question count and score come last, and all three are numbers. So the first comma in a line ends the character, the last two commas set off the two closing numbers, and whatever lies between is the name, commas included. There is no ambiguity even for a name such as "a,15", because the two closing fields are always counted from the end. No quoting or escaping is needed, which matters because the reply format belongs to the server and I do not want to change it.

This cannot be done well while splitting on every comma as it goes by, since at that moment the loop does not know how many commas are still to come. I could let the array grow and join the middle pieces again, but that is more bookkeeping for the same answer. It is simpler to let the loop find whole lines and hand each one to a small helper, TryReadRankLine, which looks at the line from both ends. With no array kept across lines, the leftover values disappear as well, because there is no longer anywhere for them to sit.

I keep the scan over the characters instead of replacing it. Its handling of the end of the reply, where the last character is included through len + 1, is already right and applies to a line just as it did to a field. Only the meaning of len shifts, from the length of the current field to the length of the current line, so I say so in a comment. The comma branch goes away entirely. As a side effect, a reply whose very last character is a comma now reaches the line handling too. That line has an empty score and is left out, so it still adds no record.

The helper uses int.TryParse where the loop has int.Parse. Both accept the same number texts, including surrounding white space, so a score followed by a carriage return or by the reply's final newline still reads as before. A number too large for an int is refused instead of throwing. The record is only created after all three numbers are read, so a half-filled one can never reach the list.

Working the examples through the new lines, "2,a,b,15,21000" has its first comma at index 1, the one before the count at index 5 and the one before the score at index 8. The name is the text between the first two of those, "a,b", with 15 questions and score 21000. For "3,def" the first and last comma are the same one, so the helper returns false and no record is added. A line with two commas fails the second comparison, because the search backwards from the last comma lands on the first.

An empty name needs a little care, since "2,,15,21000" is accepted today and yields an empty string. The commas are then at 1, 2 and 5, the middle one is still greater than the first, and the name comes out with length zero. That row therefore stays in the list.

Leaving a bad line out is a visible choice, because the ranking may hold fewer rows than the reply has lines. I prefer that to keeping a row with invented zeros, which would also be a false score. If no line is usable, the list ends up empty and the page is still refreshed, the same path an empty reply takes now. The code that fills the rank page loops over RankDatas by index and takes name, count, score and character from each entry, so it gets the same kind of entries as before.

A test should pin down the plain line with its four values, the name with one and with several commas, the empty name, and a short line placed after a good one, checking that the good one appears once and nothing is borrowed from it. It should also cover a blank line in the middle and at the end, a non-numeric score between two good lines, and the last line with and without a closing newline. In each case the order of the remaining rows should follow the reply.

@@ -2,7 +2,8 @@
  * Holds the player's setup and the rank list. ChangePlayerCharactor pushes the chosen character's
  * answer time, controller, voices, skill cards and score factor into the game controller.
  * GetServerRankData requests the ranking through DataUpdateDownload. postRankData rebuilds
- * RankDatas from a CSV reply, highlights this run's record and refreshes the rank page.
+ * RankDatas from the complete lines of a CSV reply, highlights this run's record and refreshes
+ * the rank page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,40 +85,34 @@
     /// <summary>
     /// Each line holds character, name, question count and score, split on commas; e.g.
     /// "2,abc,15,21000" gives character 2, name abc, 15 questions and score 21000.
+    /// The name may hold commas itself: "2,a,b,15,21000" gives the name "a,b".
+    /// A line that lacks a field, or whose numbers cannot be read, is left out of the list.
     /// </summary>
     public void postRankData(string data)
     {
         RankDatas.Clear();
-        string[] dataStrings = new string[4];
-        int action = 0;
+        // Number of characters of the current line passed so far.
         int len = 0;
         for (int i = 0; i < data.Length; i++)
         {
-            if (data[i] == ',')
+            if (data[i] == '\n' || i == (data.Length - 1))
             {
-                dataStrings[action] = data.Substring(i - len, len);
-                len = 0;
-                action++;
-            }
-            else if (data[i] == '\n' || i == (data.Length - 1))
-            {
+                string line;
                 // A final line without a newline includes its last character, hence len + 1.
                 if (i == (data.Length - 1))
                 {
-                    dataStrings[action] = data.Substring(i - len, len + 1);
+                    line = data.Substring(i - len, len + 1);
                 }
                 else
                 {
-                    dataStrings[action] = data.Substring(i - len, len);
-                }
-                var insert = new RankData();
-                insert.questCount = int.Parse(dataStrings[2]);
-                insert.score = int.Parse(dataStrings[3]);
-                insert.name = dataStrings[1];
-                insert.useCharactor = int.Parse(dataStrings[0]);
-                RankDatas.Add(insert);
+                    line = data.Substring(i - len, len);
+                }
+                RankData insert;
+                if (TryReadRankLine(line, out insert))
+                {
+                    RankDatas.Add(insert);
+                }
                 len = 0;
-                action = 0;
             }
             else
             {
@@ -141,6 +136,46 @@
             }
         }
         rankpage.Ranking();
+    }
+
+    /// <summary>
+    /// Reads one line of the reply into a new record. The first comma ends the character and the
+    /// last two set off question count and score, so any comma in between belongs to the name.
+    /// Returns false, with row null, when a field is missing or a number cannot be read.
+    /// </summary>
+    private static bool TryReadRankLine(string line, out RankData row)
+    {
+        row = null;
+        int charactorEnd = line.IndexOf(',');
+        int questEnd = line.LastIndexOf(',');
+        if (questEnd <= charactorEnd)
+        {
+            // No comma at all, or a single one.
+            return false;
+        }
+        int nameEnd = line.LastIndexOf(',', questEnd - 1);
+        if (nameEnd <= charactorEnd)
+        {
+            // Only two commas, so one of the four fields is missing.
+            return false;
+        }
+
+        int useCharactor;
+        int questCount;
+        int score;
+        if (!int.TryParse(line.Substring(0, charactorEnd), out useCharactor)
+            || !int.TryParse(line.Substring(nameEnd + 1, questEnd - nameEnd - 1), out questCount)
+            || !int.TryParse(line.Substring(questEnd + 1), out score))
+        {
+            return false;
+        }
+
+        row = new RankData();
+        row.useCharactor = useCharactor;
+        row.name = line.Substring(charactorEnd + 1, nameEnd - charactorEnd - 1);
+        row.questCount = questCount;
+        row.score = score;
+        return true;
     }
 
     [System.Serializable]
